If the scheduler fails to start again after the machine wakes from sleep, the failure is thrown out of the power-event handler. The service then keeps running with the scheduler stopped, and nothing tries again until another power event happens to arrive.

Sleep and resume also pass Stop and Start to the scheduler more often than needed. QuerySuspend and Suspend each call Stop, and a critical resume calls Start on a scheduler that was never stopped.

The service should know whether the scheduler is running. It should stop and start it only when needed, and keep retrying a failed restart after resume, logging each failure, until it succeeds or the service is stopped.

The service wraps one AlmeVoMain instance and forwards lifecycle events to it. OnStart, OnStop and OnShutdown pass straight through to Start and Stop. OnPowerEvent does the same for sleep and wake, and uses m_bSuspended to remember that a suspend stopped the scheduler. No field says whether the scheduler is actually running, so every path calls Start or Stop regardless of the current state.

That shows up in several places. On a normal sleep, Windows sends QuerySuspend and then Suspend, and both land in the same case, so Stop runs twice. The comment above the case already admits this. On ResumeCritical the condition lets the start through even when m_bSuspended is false. A critical suspend gives no warning, so the scheduler was never stopped, and Start is then called on a scheduler that is still running.

The worst case is a restart that fails after resume. doStart writes the reason to the event log and throws. That is right for OnStart, because the service controller reports a failed start. Inside OnPowerEvent, though, the exception only leaves the handler. The comment in doStart says so. The service stays registered as running, the scheduler stays stopped, and m_bSuspended stays true because the assignment after doStart is skipped. Nothing retries until the next power broadcast. Windows usually sends ResumeAutomatic followed by ResumeSuspend, so there may be one more immediate attempt, which probably fails for the same reason. After that the machine can run for hours with a service that looks healthy and schedules nothing.

I want two things. First, a single notion of "running" that every path checks, so Start and Stop reach AlmeVoMain only when they change something. Second, a retry loop for the resume case that does not depend on further power events. The file already imports System.Timers and uses it for nothing, so a System.Timers.Timer is the natural tool. I give it AutoReset false and re-arm it after each failure, so attempts never overlap. A retry runs once per interval, 60000 ms, until a start succeeds.

I keep the throw for OnStart, because a failed first start should still fail the service start. So doStart keeps its shape and message and now goes through a tryStart helper. That helper returns true at once if m_bRunning is set. Otherwise it calls AlmeVoMain.Start and sets m_bRunning only when Start reports success. The resume path uses a separate helper that calls tryStart. On failure it writes a warning with the reason and the retry delay to the event log and arms the timer, and it never throws. A doStop helper stops the timer and then calls AlmeVoMain.Stop only while m_bRunning is true. Stopping the timer there matters: any stop, whether from the controller, a shutdown or a new suspend, cancels a pending retry.

One option would be to make the resume path catch the exception thrown by doStart and arm the timer in the catch. I reject that. It would write an error entry and then build and catch an exception only to discard it, and the message would claim the service failed to start, which is false while it is running. Splitting the check from the throw is cleaner and leaves the OnStart behaviour exactly as it is.

Threads are the main edge case. OnStop, OnShutdown and OnPowerEvent come from the service controller's dispatch. The timer's Elapsed handler runs on a thread-pool thread. Without care, a retry could start the scheduler just after a suspend stopped it, or after OnStop returned. I add one lock object and take it around every read and write of m_bRunning, m_bSuspended and a new m_bStopping flag, and around the calls into AlmeVoMain. C# locks are re-entrant, so the helpers can lock even when their caller already holds the lock. The Elapsed handler may already be queued when the timer is stopped, so stopping the timer is not enough. Under the lock, the handler does nothing if the service is stopping, suspended or already running.

OnStop and OnShutdown set m_bStopping under the lock and then call doStop. A restart can never follow a stop request. The cost is that OnStop no longer calls AlmeVoMain.Stop when the scheduler is not running. Today that happens, for example, after a failed resume restart. AlmeVoMain.Start probably leaves nothing running when it returns false, but that still has to be checked. I accept the change because it matches the goal of sending only state-changing calls.

In the suspend case I set m_bSuspended and call doStop inside one lock. Of the QuerySuspend and Suspend pair, only the first reaches AlmeVoMain.Stop. The second finds m_bRunning false and only cancels an already stopped timer.

The resume cases need the most thought. For ResumeCritical I first call doStop and then restart. Nothing stopped the scheduler before that sleep, and the comment above OnPowerEvent says the service may not appear to run after waking, so a clean stop-then-start is closer to the intent than a second Start on top of a running instance. For every resume case I clear m_bSuspended and attempt a restart whenever m_bRunning is false. The old gate on m_bSuspended becomes unnecessary, because "not running" is exactly the state a resume should repair. The new gate also covers a retry still pending from an earlier resume, so a later ResumeSuspend tries at once instead of waiting for the timer. QuerySuspendFailed falls under the same rule. If a QuerySuspend stopped the scheduler and the suspend is cancelled, it starts again. If nothing was stopped, nothing happens. The return value of OnPowerEvent still comes from the base class, so QuerySuspend is still granted.

Here is an example, a sleep where the restart fails once. Today: QuerySuspend calls Stop, Suspend calls Stop again, and ResumeAutomatic calls Start, which returns false. The error is logged and the exception leaves OnPowerEvent. ResumeSuspend tries once more and throws again, and then nothing happens. With the new code: QuerySuspend stops the scheduler and Suspend does nothing. ResumeAutomatic fails, logs a warning ending in the reason, stating a retry in 60 seconds, and arms the timer. ResumeSuspend tries immediately. Retries continue every 60 seconds until Start succeeds, which sets m_bRunning and leaves the timer stopped.

A second example is a critical resume with the scheduler still running. Today Start is called again on the running instance. With the new code, Stop runs once, then Start runs once, and m_bRunning ends true.

InitializeComponent creates the timer and attaches the Elapsed handler, and Dispose disposes it next to components. The comment in doStart that says the throw leaves OnPowerEvent becomes false and is rewritten. The suspend comment is reworded because Stop no longer runs twice.

A test should pin down several things using a fake scheduler. Two suspend events produce exactly one Stop. A failed resume start produces no exception and a later retry. A successful retry stops further attempts. OnStop during a pending retry prevents any later Start. A critical resume while running produces one Stop followed by one Start.

@@ -36,6 +36,21 @@
 
         private AlmeVo.AlmeVoMain m_almeVo = new AlmeVoMain();
         private bool m_bSuspended = false;
+
+        // True while m_almeVo has been started and not stopped since.  Start and
+        // Stop are only passed on to m_almeVo when this says they are needed.
+        private bool m_bRunning = false;
+        // Set once the service controller stops the service or the machine shuts
+        // down; no restart is attempted after that.
+        private bool m_bStopping = false;
+        // Guards the flags above.  Start and stop requests arrive from the service
+        // controller, from power events and from the restart timer on a pool thread.
+        private readonly object m_stateLock = new object();
+
+        // Retries a restart after resume that failed.  Fires once per interval and is
+        // re-armed after each failure until a start succeeds.
+        private const double RestartRetryIntervalMs = 60000;
+        private System.Timers.Timer m_restartTimer;
         public PribeTix()
         {
             // This call is required by the Windows.Forms Component Designer.
@@ -62,6 +77,10 @@
             this.CanHandlePowerEvent = true;
             this.CanShutdown = true;
             this.ServiceName = "ObnoTra Scheduler Service";
+
+            m_restartTimer = new System.Timers.Timer(RestartRetryIntervalMs);
+            m_restartTimer.AutoReset = false;
+            m_restartTimer.Elapsed += new ElapsedEventHandler(OnRestartTimerElapsed);
         }
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +89,10 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (m_restartTimer != null)
+                {
+                    m_restartTimer.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -86,13 +109,79 @@
         private void doStart()
         {
             string sErr = "";
-            if (!m_almeVo.Start(System.Windows.Forms.SystemInformation.ComputerName, ref sErr))
+            if (!tryStart(ref sErr))
             {
                 EventLog.WriteEntry(sErr, EventLogEntryType.Error);
                 // Throwing here makes the service controller report a failed start; the reason
-                // goes to the event log first. The throw also leaves OnPowerEvent if a restart
-                // after resume fails.
+                // goes to the event log first. A failed restart after resume does not come
+                // through here; it is retried by the restart timer instead.
                 throw new Exception("The ObnoTra Scheduler Service failed to start.  Check the Event Log for more information.");
+            }
+        }
+
+        // Starts m_almeVo unless it is already running.  Returns false with the
+        // reason in sErr when the start fails.
+        private bool tryStart(ref string sErr)
+        {
+            lock (m_stateLock)
+            {
+                if (m_bRunning)
+                {
+                    return true;
+                }
+                if (!m_almeVo.Start(System.Windows.Forms.SystemInformation.ComputerName, ref sErr))
+                {
+                    return false;
+                }
+                m_bRunning = true;
+                return true;
+            }
+        }
+
+        // Cancels any pending restart and stops m_almeVo if it is running.
+        private void doStop()
+        {
+            lock (m_stateLock)
+            {
+                m_restartTimer.Stop();
+                if (m_bRunning)
+                {
+                    m_almeVo.Stop();
+                    m_bRunning = false;
+                }
+            }
+        }
+
+        // Starts m_almeVo again after a resume.  A failed start is logged and left
+        // to the restart timer rather than thrown.
+        private void restartAfterResume()
+        {
+            lock (m_stateLock)
+            {
+                if (m_bStopping)
+                {
+                    return;
+                }
+                string sErr = "";
+                if (!tryStart(ref sErr))
+                {
+                    EventLog.WriteEntry("The scheduler could not be restarted after resume; retrying in "
+                        + (RestartRetryIntervalMs / 1000) + " seconds.  " + sErr, EventLogEntryType.Warning);
+                    m_restartTimer.Start();
+                }
+            }
+        }
+
+        private void OnRestartTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (m_stateLock)
+            {
+                // A stop, a new suspend or another resume may have come in after the timer fired.
+                if (m_bStopping || m_bSuspended || m_bRunning)
+                {
+                    return;
+                }
+                restartAfterResume();
             }
         }
 
@@ -101,7 +190,11 @@
         /// </summary>
         protected override void OnStop()
         {
-            m_almeVo.Stop();
+            lock (m_stateLock)
+            {
+                m_bStopping = true;
+                doStop();
+            }
         }
 
         /// <summary>
@@ -109,9 +202,11 @@
         /// </summary>
         protected override void OnShutdown()
         {
-
-            m_almeVo.Stop();
-
+            lock (m_stateLock)
+            {
+                m_bStopping = true;
+                doStop();
+            }
         }
 
         // Handle Power change events.
@@ -123,26 +218,38 @@
         {
             switch (powerStatus)
             {
-                // Stopping on the query already means QuerySuspend and Suspend can both call Stop
-                // during one sleep.
+                // QuerySuspend and Suspend both arrive during one sleep; only the first of
+                // them actually stops the scheduler.
                 case PowerBroadcastStatus.QuerySuspend:
                 case PowerBroadcastStatus.Suspend:
                     {
-                        m_almeVo.Stop();
-                        m_bSuspended = true;
+                        lock (m_stateLock)
+                        {
+                            m_bSuspended = true;
+                            doStop();
+                        }
                         break;
                     }
                 // A cancelled suspend follows a QuerySuspend that already stopped the scheduler,
-                // so it is started again.
+                // so it is started again. A critical suspend gave no warning, so whatever was
+                // left running is stopped before the restart. A failed start is retried by the
+                // restart timer rather than thrown out of this handler.
                 case PowerBroadcastStatus.QuerySuspendFailed:
                 case PowerBroadcastStatus.ResumeCritical:
                 case PowerBroadcastStatus.ResumeSuspend:
                 case PowerBroadcastStatus.ResumeAutomatic:
                     {
-                        if (m_bSuspended || powerStatus == PowerBroadcastStatus.ResumeCritical)
+                        lock (m_stateLock)
                         {
-                            doStart();
+                            if (powerStatus == PowerBroadcastStatus.ResumeCritical)
+                            {
+                                doStop();
+                            }
                             m_bSuspended = false;
+                            if (!m_bRunning)
+                            {
+                                restartAfterResume();
+                            }
                         }
                         break;
                     }
